When the installer server answers a chunk request with 429 or 503 and a Retry-After header, the downloader ignores the header. It retries after its fixed 2 s and 4 s waits, so all three attempts can fail while the server is still asking clients to back off. Chunk retries should respect the server's requested wait, up to a sensible cap, so a briefly overloaded server does not fail the whole download.

Today DownloadChunkAsync turns every response other than 206 into a plain HttpRequestException that carries only the status and reason text. The retry loop in DownloadAsync catches it as a generic failure and waits TimeSpan.FromSeconds(attempt * 2). That gives 2 s after the first failure and 4 s after the second, and the third failure returns false. A 503 or 429 usually comes with Retry-After, the server's own statement of when it can serve again. Throwing that header away means the three attempts fall inside roughly 6 seconds. A server that asked for 30 seconds sees all three requests during its busy period.

I want the throw site to carry the server's wait to the retry loop, so I plan a small HttpRequestException subclass with a RetryAfter value. Because it derives from HttpRequestException and uses the same message, the existing catch (Exception ex) handler, its logging and the SetLength truncation behave exactly as before. Only the delay calculation looks at it. I considered raising DownloadChunkMaxAttempts or the base delays instead, but that would slow every failure and still ignore what the server says. The header is honoured only for 429 and 503, where it means "come back later"; other statuses keep today's behaviour. Retry-After may be a delta or an HTTP date. A date becomes the time remaining from now, and a date already in the past gives a negative wait, so the normal backoff wins.

The server's wait only ever lengthens the backoff, and it is capped at one minute so a hostile or misconfigured header cannot stall the download for hours. Task.Delay still takes the cancellation token, so a long wait stays cancellable. The comment on DownloadChunkMaxAttempts no longer holds in every case and needs rewording.

Examples: a 503 with "Retry-After: 30" on attempt 1 currently waits 2 s, and will wait 30 s. A 503 with "Retry-After: 600" will wait 60 s. A 503 without the header, or a 404 that carries one, still waits 2 s. Tests should cover delta and date forms, the cap, the status filter, and that the third failure still returns false.

@@ -32,10 +32,15 @@
     /// </summary>
     private const int DownloadChunkSizeBytes = 4194304;
     /// <summary>
-    /// Tries per chunk. The first two failures are followed by waits of 2 s and 4 s. A third
-    /// failure makes DownloadAsync return false.
+    /// Tries per chunk. The first two failures are followed by waits of 2 s and 4 s, or longer
+    /// when a 429 or 503 response asks for it through Retry-After. A third failure makes
+    /// DownloadAsync return false.
     /// </summary>
     private const int DownloadChunkMaxAttempts = 3;
+    /// <summary>
+    /// Upper bound on a wait requested by the server through Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(1.0);
     /// <summary>
     /// The state file is rewritten with these options after every completed chunk.
     /// </summary>
@@ -239,6 +244,9 @@
                 if (attempt < DownloadChunkMaxAttempts)
                 {
                   TimeSpan delay = TimeSpan.FromSeconds(attempt * 2);
+                  // A busy server's Retry-After only lengthens the wait, and never beyond the cap.
+                  if (ex is InstallerServerBusyException busy && busy.RetryAfter > delay)
+                    delay = busy.RetryAfter < MaxRetryAfterDelay ? busy.RetryAfter : MaxRetryAfterDelay;
                   await Task.Delay(delay, cancellationToken);
                 }
               }
@@ -290,7 +298,16 @@
           // A 200 response with the full body, from a server that ignored Range, is rejected as
           // well. The exception counts as a retryable chunk failure.
           if (response.StatusCode != HttpStatusCode.PartialContent)
-            throw new HttpRequestException(string.Format("Expected HTTP 206 Partial Content, received {0} {1}.", (int) response.StatusCode, response.ReasonPhrase));
+          {
+            string message = string.Format("Expected HTTP 206 Partial Content, received {0} {1}.", (int) response.StatusCode, response.ReasonPhrase);
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && ((int) response.StatusCode == 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable))
+            {
+              TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+              throw new InstallerServerBusyException(message, wait);
+            }
+            throw new HttpRequestException(message);
+          }
           ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
           // The header must start exactly at the requested offset and state both an end and a
           // total length. An unknown total ("*") is refused.
@@ -445,5 +462,20 @@
       {
       }
     }
+
+    /// <summary>
+    /// Thrown for a 429 or 503 response that carries Retry-After. It is still a retryable chunk
+    /// failure; the retry loop waits at least RetryAfter, up to MaxRetryAfterDelay.
+    /// </summary>
+    private sealed class InstallerServerBusyException : HttpRequestException
+    {
+      public InstallerServerBusyException(string message, TimeSpan retryAfter)
+        : base(message)
+      {
+        this.RetryAfter = retryAfter;
+      }
+
+      public TimeSpan RetryAfter { get; }
+    }
   }
 }
